A transaction carries a running balance, but nothing on the entity says which order that balance follows or helps to fill it in. Every piece of code that shows a register has to know for itself that rows go by date and then by ID, and has to do the summing too. Transactions should have one natural order, earliest date first and lower ID first within a date. There should also be one way to fill in the balances for a set of them, per account and from given opening balances. JSON output must stay as it is.

Balance is a plain settable decimal, marked JsonIgnore, with a comment saying it is no database column and is computed at query time. That comment is all the entity offers. Until some caller assigns it, the value is 0, which looks exactly like a real balance of zero. How it is computed, in which order and from which starting point, is left to whoever loads the rows.

The order matters more than it first appears. Date alone does not settle it, since several rows can share a date and a running balance depends on which comes first. The register code in the data service already breaks that tie by ID, treating a row with the same date and a higher ID as the later one. I take that as the rule and state it on the class, so that other code does not have to rediscover it.

The class declares no interfaces today, so sorting a list of two or more transactions without a comparer throws InvalidOperationException. Implementing IComparable of Transaction gives the type its natural order and only makes something work that fails now. CompareTo compares Date first and ID second, and puts a null before any transaction, as the interface expects. I compare the full Date value, not only its day, because the register code also compares Date directly; cutting off the time here could make the two disagree about the same pair of rows.

For the balances I add a static method that takes the rows and a dictionary of opening balances keyed by account. A single opening amount would be simpler, but each row has its own AccountID, and a list covering two accounts would then add them into one meaningless total. Keeping a running figure per account handles one account and many with the same loop. An account missing from the dictionary starts at zero. The method copies the dictionary before it counts, so the caller's opening balances are not altered.

Take account 5 with an opening balance of 100 and three rows: ID 12 on 3 March for -20, ID 11 on 3 March for 50, and ID 13 on 1 March for -30. As things stand, all three hold a Balance of 0 until a caller does the work. With the new method the order becomes 13, 11, 12 and the balances 70, 120 and 100. A caller sorting by date alone could leave 12 ahead of 11 and show 50 and then 100: the same closing figure, but a wrong one in between. If the list also holds a row for account 7 with an amount of 15 and no opening entry, that row gets 15 and account 5 is untouched.

The method writes Balance on the instances it is given and returns them in a new, ordered list. Returning the list matters when the input is a lazy query, because running that query again could produce fresh objects with empty balances. The sort is stable, so rows that tie completely, such as two unsaved ones on the same date that both still have ID 0, keep their incoming order. An unsaved row does sort ahead of saved rows on its date; I leave that alone, since a special case would depart from the plain ID comparison the register code uses.

The method cannot know about rows it is not given. For a window of dates, the opening balances have to be those just before the window, and the comment on the method says so. Whether some kinds of row should be kept out of a balance is also the caller's choice. Moving existing register code over to this method is separate work, and its filtering still has to be checked first.

JSON stays the same, because I add only methods and Balance keeps its JsonIgnore. Tests should pin the tie on ID, a later date with a lower ID, two interleaved accounts, a missing opening entry, an unchanged opening dictionary, and serialized text that contains no balance.

@@ -3,18 +3,27 @@
  * a transfer counterpart, a payee, a security and two classifications, plus navigation to splits
  * and investment details. Properties marked JsonIgnore are left out when the entity is serialized
  * with System.Text.Json.
+ * It also defines the order of transactions in a register and can fill in their running balances,
+ * which are kept per account and are never stored.
  */
 using System.Text.Json.Serialization;
 
 namespace LorsaLio.LocalMoney.Features.Data.Entities;
 
-public class Transaction
+/// <summary>
+/// Transactions sort in register order: by Date, then by ID. Running balances follow the same
+/// order.
+/// </summary>
+public class Transaction : IComparable<Transaction>
 {
     public int ID { get; set; }
     public int AccountID { get; set; }
     public int? LinkedAccountID { get; set; }
     public int? TransferTransactionID { get; set; }
     public int? PayeeID { get; set; }
+    /// <summary>
+    /// Decides the place of the row in a register; rows with the same Date are placed by ID.
+    /// </summary>
     public DateTime Date { get; set; }
     /// <summary>
     /// This JsonIgnore, like the others below, drops the property from JSON output, so it is also
@@ -67,7 +76,40 @@
     public List<Split>? Splits { get; set; }   // null = not a split
     public InvestmentTransaction? Investment { get; set; }   // null = not an investment transaction
 
-    // Not a database column — computed at query time
+    // Not a database column — computed at query time, see ApplyRunningBalances
     [JsonIgnore]
     public decimal Balance { get; set; }
+
+    // ---- Register order and balances ----
+    public int CompareTo(Transaction? other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        int byDate = Date.CompareTo(other.Date);
+        return byDate != 0 ? byDate : ID.CompareTo(other.ID);
+    }
+
+    /// <summary>
+    /// Sets Balance on every given transaction and returns them in register order. Each account is
+    /// summed on its own, starting from its entry in openingBalances, or from zero without one.
+    /// The opening balance must cover everything that comes before the given transactions.
+    /// </summary>
+    public static List<Transaction> ApplyRunningBalances(
+        IEnumerable<Transaction> transactions,
+        IReadOnlyDictionary<int, decimal> openingBalances)
+    {
+        List<Transaction> ordered = transactions.OrderBy(item => item).ToList();
+        Dictionary<int, decimal> balances = new Dictionary<int, decimal>(openingBalances);
+
+        foreach (Transaction item in ordered)
+        {
+            item.Balance = balances.GetValueOrDefault(item.AccountID) + item.Amount;
+            balances[item.AccountID] = item.Balance;
+        }
+
+        return ordered;
+    }
 }
